Within one channel, x, y and z always follow the same sine at the same moment. A position oscillation can therefore only move back and forth along a straight line, and a scale pulse always peaks on every axis together. Circles, ellipses, figure-of-eight drifts, wobbling tilts and alternating squash and stretch are impossible with a single component.

Let a channel optionally run its axes at different speeds and offsets relative to each other, set in the inspector. A random start must not distort the resulting path. Channels that do not opt in must move exactly as they do today.

The limit sits in GetTime. It takes one channel's settings and returns a single float, the sine of time multiplied by Frequency plus PhaseOffset. GetCurrent then multiplies the Amplitude vector by that float, so whatever the amplitude is, the displacement is always the same vector stretched or flipped. The object stays on one line through its base position, and no inspector value can take it off that line.

A concrete case shows it. Take a position channel with amplitude (1, 1, 0), a frequency of 1 Hz and no phase offset. At 0 seconds the displacement is zero, at 0.25 seconds it is (1, 1, 0), at 0.5 seconds it is back to zero, and at 0.75 seconds it is (-1, -1, 0). That is a diagonal. What is usually wanted from an amplitude like that is a circle, which needs x to run a quarter of a cycle ahead of y.

Scale has the same restriction in another form. It feeds the absolute value of that one sine into a single Vector3.Lerp between one and the amplitude, so all three axes arrive at their extreme together. With amplitude (2, 2, 1) and a sine of 0.5, the factor is (1.5, 1.5, 1). There is no way to have the object widen while its height returns to normal, which is the basic squash and stretch motion.

My approach is to make the wave a Vector3 rather than a float, and to let a channel give each axis a frequency ratio and a phase shift on top of the frequency and phase it already has. GetWave replaces GetTime and returns three sines. GetCurrent multiplies them with the amplitude axis by axis, and the scale branch blends each axis by its own absolute sine. The rotation branch needs no work of its own, because it already goes through GetCurrent.

I considered turning Frequency and PhaseOffset themselves into vectors. That would change the type of two public properties and of the serialized fields behind them, so saved values would probably be lost and any code reading those properties would stop compiling. Keeping them as the common speed and start of the channel, with the axis settings relative to them, avoids both problems. It is also more convenient to tune, because one frequency still speeds up or slows down the whole path.

The axis settings sit behind an independentAxes toggle that is off by default. A bool that is absent from saved data comes out as false, so existing scenes and prefabs stay on the shared path whatever happens to the other new fields. The toggle also keeps the inspector short: the ratio and shift appear only when they matter, using ShowIf with AllowNesting in the same manner as the HideIf on phaseOffset.

With the toggle off, GetWave computes the same expression as before, time multiplied by frequency plus phase, then multiplied by PI and by two, and spreads the sine over all three axes. Multiplying that by the amplitude per axis gives what the old vector by scalar product gave. For scale, Mathf.Lerp from 1 to the amplitude on each axis does what Vector3.Lerp did for all of them at once, so the 1.5 in the example above is still 1.5.

With the toggle on, the diagonal becomes the circle. I keep amplitude (1, 1, 0) at 1 Hz, leave the ratios at one and set the phase shift to (0.25, 0, 0). At 0 seconds x is the sine of a quarter cycle and y is the sine of zero, so the displacement is (1, 0, 0). At 0.25 seconds it is (0, 1, 0), and at 0.5 seconds it is (-1, 0, 0). For scale, amplitude (2, 2, 1) with a y shift of 0.25 gives, one twelfth of a second in at 1 Hz, 1.5 on x but about 1.87 on y.

The decision that needs the most care is where the ratio applies. It would be natural to scale only the time term and then add the phase offset unchanged. Take a figure of eight with ratios (1, 2, 1) and amplitude (1, 1, 0). Without an offset, when x reaches 1 at a quarter of a second, y is at 0. If an offset of 0.25 were added to both axes after the ratio, then at time zero x would be 1 and y would also be 1, which is a point that path never visits. The offset would have changed the figure.

That matters because GeneratePhaseOffset draws a random offset when its toggle is set, and a row of objects sharing one setup would each trace a different curve. So I apply the ratio to the whole cycle, time and offset together, and add the axis shift afterwards. The offset then acts purely as a head start in time. In the same example x is 1 and y is 0 at time zero, exactly the point the path without an offset reaches at a quarter of a second. The random draw stays a single number per channel.

Some settings behave in ways worth stating. A ratio of zero freezes an axis at the sine of its shift, so with zero shift that axis stays at its base value. A negative ratio runs the axis backwards. A nonzero shift also means the object may start away from its base position, as the circle does at (1, 0, 0), which is already what a nonzero phase offset does today. Ratios that are not whole numbers are allowed and give paths that take longer than one channel cycle to close.

Several comments have to follow the behaviour. The opening description says only that each channel has its own amplitude, frequency and phase. The summary of Properties says that an offset of ±1 shifts the wave by a whole period, which for an axis with ratio 2 becomes two of its own periods. The remarks beside the position and scale code should each carry an example of the new motion, since the numbers are hard to guess from field names alone.

A test should first pin down the shared path: with the toggle off, position, rotation and scale at a few fixed times must match the present formula, even if ratio and shift hold odd values. Then it should check the circle at the quarter points, the scale case where y peaks while x is at its base, and the figure of eight with a phase offset, comparing it with the same path at a later time. That last one is what would catch the ratio being applied in the wrong place.

@@ -1,6 +1,8 @@
 /*
  * Oscillates local position, rotation and scale around their start values with a sine wave for
- * each enabled flag. Each of the three channels has its own amplitude, frequency and phase. Update
+ * each enabled flag. Each of the three channels has its own amplitude, frequency and phase, and
+ * may give its x, y and z axes a frequency ratio and phase shift of their own, so that one channel
+ * can trace an ellipse or a figure of eight instead of a straight line. Update
  * only runs while the object is visible, because the visibility callbacks toggle enabled.
  */
 using System;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Settings for one channel; the phase offset is a fraction of a cycle, so ±1 shifts the
-        /// wave by a whole period.
+        /// wave by a whole period. With independent axes the offset is counted in cycles of the
+        /// channel, so ±1 shifts an axis with ratio 2 by two of its own periods.
         /// </summary>
         [Serializable]
         public class Properties
@@ -43,13 +46,34 @@
             [SerializeField] private bool randomPhaseOffset;
             [Range(-1.0f, 1.0f), AllowNesting, SerializeField, HideIf("randomPhaseOffset")]
             private float phaseOffset = 0.0f; // Ratio of 1
+            /// <summary>
+            /// Whether x, y and z each follow their own wave instead of sharing one
+            /// </summary>
+            public bool IndependentAxes => independentAxes;
+            [SerializeField, Tooltip("Let x, y and z each follow their own wave instead of sharing one")]
+            private bool independentAxes;
+            /// <summary>
+            /// Multiplies the frequency per axis: 2 swings an axis twice per cycle of the channel,
+            /// 0 holds it still and a negative value runs it backwards
+            /// </summary>
+            public Vector3 AxisFrequencyRatio => axisFrequencyRatio;
+            [AllowNesting, SerializeField, ShowIf("independentAxes"), Tooltip("Multiplies the frequency per axis")]
+            private Vector3 axisFrequencyRatio = Vector3.one;
+            /// <summary>
+            /// Shifts each axis against the others, as a fraction of that axis's own cycle
+            /// </summary>
+            public Vector3 AxisPhaseShift => axisPhaseShift;
+            [AllowNesting, SerializeField, ShowIf("independentAxes"), Tooltip("Shifts each axis by a fraction of its own cycle")]
+            private Vector3 axisPhaseShift = Vector3.zero;
 
             /// <summary>
             /// Randomize the phase offset
             /// </summary>
             public void GeneratePhaseOffset()
             {
-                // Without the toggle, the inspector value is kept.
+                // Without the toggle, the inspector value is kept. One value is drawn for the whole
+                // channel, so independent axes keep the shape of their path and only the starting
+                // point on it varies.
                 if (randomPhaseOffset) phaseOffset = UnityEngine.Random.Range(-1.0f, 1.0f);
             }
         }
@@ -107,22 +131,54 @@
         {
             // Position and rotation swing both ways: amplitude (0, 1, 0) at 1 Hz moves up to one
             // unit up and down each second, and rotation amplitudes are in degrees.
+            // With independent axes, amplitude (1, 1, 0) and phase shift (0.25, 0, 0) make the
+            // position travel a circle of radius one in the local xy plane.
             if (UsePosition) transform.localPosition = basePosition + GetCurrent(positionProperties);
             if (UseRotation) transform.localRotation = Quaternion.Euler(baseRotation + GetCurrent(rotationProperties));
             if (UseScale)
             {
                 // Scale uses the absolute sine, so it pulses between the base scale and base times
                 // amplitude twice per cycle; amplitude 2 at sine 0.5 gives 1.5 times the base.
-                Vector3 scale = Vector3.Lerp(Vector3.one, scaleProperties.Amplitude, Mathf.Abs(GetTime(scaleProperties)));
+                // Each axis blends by its own sine; with independent axes, a phase shift of 0.25
+                // on y makes y peak while x is at its base.
+                Vector3 wave = GetWave(scaleProperties);
+                Vector3 amplitude = scaleProperties.Amplitude;
+                Vector3 scale = new Vector3(
+                    Mathf.Lerp(1f, amplitude.x, Mathf.Abs(wave.x)),
+                    Mathf.Lerp(1f, amplitude.y, Mathf.Abs(wave.y)),
+                    Mathf.Lerp(1f, amplitude.z, Mathf.Abs(wave.z)));
                 transform.localScale = Vector3.Scale(baseScale, scale);
             }
         }
 
         /// <summary>
-        /// Returns sin(2π(t·f + phase)) in the range -1 to 1, using time since the level loaded.
+        /// Returns the sine of each axis in the range -1 to 1, using time since the level loaded.
+        /// By default all three are sin(2π(t·f + phase)); with independent axes each one is
+        /// sin(2π((t·f + phase)·ratio + shift)).
         /// </summary>
-        private static float GetTime(Properties properties) => Mathf.Sin((Time.timeSinceLevelLoad * properties.Frequency + properties.PhaseOffset) * Mathf.PI * 2f);
+        private static Vector3 GetWave(Properties properties)
+        {
+            float cycle = Time.timeSinceLevelLoad * properties.Frequency + properties.PhaseOffset;
+            if (!properties.IndependentAxes) return Vector3.one * GetSine(cycle);
 
-        private static Vector3 GetCurrent(Properties properties) => properties.Amplitude * GetTime(properties);
+            // The ratio scales the phase offset together with the time, so the offset is a head
+            // start along the path and does not change its shape.
+            Vector3 ratio = properties.AxisFrequencyRatio;
+            Vector3 shift = properties.AxisPhaseShift;
+            return new Vector3(
+                GetSine(cycle * ratio.x + shift.x),
+                GetSine(cycle * ratio.y + shift.y),
+                GetSine(cycle * ratio.z + shift.z));
+        }
+
+        /// <summary>
+        /// Sine of a position counted in cycles: 0.25 gives 1 and 0.75 gives -1.
+        /// </summary>
+        private static float GetSine(float cycle) => Mathf.Sin(cycle * Mathf.PI * 2f);
+
+        /// <summary>
+        /// Displacement from the base value: the amplitude of each axis times the sine of that axis.
+        /// </summary>
+        private static Vector3 GetCurrent(Properties properties) => Vector3.Scale(properties.Amplitude, GetWave(properties));
     }
 }
